A byte array variable reports itself as changed whenever its data array is a different object, even if the identification and every byte match the previous value. It should report a change only when the identification or the bytes really differ, so that rewriting the same data every cycle does not look like new data.

XChangedDuringEvaluationAndNewValue decides whether the variable has a new value by comparing ArrayIdentification and DataArray with m_CycleInitValue. The identification comparison is fine, but `!=` on two byte arrays compares references, not contents. SetByteArrayValue is documented as cloning the incoming array, so each call stages a new object even when the bytes are the same as before. Once such a value is committed, the reference test fails and the method answers true, though nothing a consumer cares about has changed.

Take identification 5 with bytes {1, 2} as the remembered value, and then the same identification and bytes arriving through SetByteArrayValue and being committed. The present expression gives true because the two arrays are separate objects; comparing the contents gives false. If the second value is {1, 3} instead, both give true, and a different identification still gives true regardless of the bytes.

I want the comparison itself to look at the bytes. Avoiding the clone when the data is unchanged would also keep the reference stable, but it would make change detection depend on how a value was staged, and the copy is there to protect against later changes to the caller's buffer. A small private helper next to SetByteArrayValue keeps the condition readable. It returns early for the same reference, which also covers two null arrays, and rejects differing lengths before looping. A null array and an empty one stay different, as they are under the present test. The remembered value is still replaced only when a change is reported; after an equal rewrite it keeps the older array, which holds the same bytes.

One limit remains: m_CycleInitValue takes over the array reference, so a buffer modified in place while shared with it goes unnoticed, just as it does with the reference test. A test should pin down equal bytes in separate arrays, one differing byte, differing lengths, null against empty, a changed identification alone, and a second call right after a reported change returning false.

@@ -325,6 +325,23 @@
 			}
 		}
 		
+        /// <summary>
+        /// Compares two data arrays by content. A null array equals only another null array.
+        /// </summary>
+        private static bool HasSameData(byte[] first, byte[] second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Stages a copy of the incoming data. The array is cloned, so later changes to the
         /// caller's buffer do not reach this variable.
@@ -414,7 +431,8 @@
 		{
 			lock (m_value_access_lock)
 			{
-				bool changed = m_value.ArrayIdentification != m_CycleInitValue.ArrayIdentification || m_value.DataArray != m_CycleInitValue.DataArray;
+				// Equal data usually arrives in a new array object, so the bytes are compared.
+				bool changed = m_value.ArrayIdentification != m_CycleInitValue.ArrayIdentification || !HasSameData(m_value.DataArray, m_CycleInitValue.DataArray);
 				if (changed)
 					m_CycleInitValue = m_value;
 				return changed;
